The stock filter gives only a yes or no for each stock. When a stock is turned away, nothing says which condition did it, and with a dozen possible conditions the user has to untick options one by one to find out. A filter with no index option and no TOTAL band ticked is worse: it rejects everything and looks just like a strict filter. Make it possible to ask the filter which condition turned a stock away first, and to tell "nothing is ticked" from "not in any ticked group". Which stocks pass must not change.

CheckStock answers one question with a bool. Every failing check ends in the same return false, whether the index code is null, the rate is out of range, the debt is too high or the stock was found outside the time window. The knowledge of which check failed exists at the moment of the return and is thrown away there. Whoever holds the result can show that a stock is out, but cannot say why.

That matters because the options interact. A user may have a rate range, a price range, four thresholds, the loss-company switch, a recommendCount exclusion and a time window set together. If a stock they expect is absent, the only way to find the cause is to untick things and watch. The checks run in a fixed order, so there is always one well-defined first failure, and that is the useful thing to report.

The membership gate deserves more care than the others. Its comment already says that with no index or TOTAL flag set it applies to every stock. So the same return false covers two quite different situations: the stock is not in any of the groups the user ticked, or the user ticked no group at all. The first is a fact about the stock, the second a fact about the filter. I want separate answers for them, because the remedy differs.

The page that owns this model loads options such as useKOSDAQ150 and useTOTAL5 with a default of true, so a first run probably does not land in the empty state. It copies check boxes into the flags as well, though, so a user can probably still untick them all. The state is reachable in ordinary use and worth a name of its own.

The plan is a nested enum, FILTER_REJECT, with one member per kind of failure and NONE for a stock that passes, and a method FindReject that runs the checks and returns a member. CheckStock keeps its signature and becomes a comparison of that result with NONE. Anything that calls it today for a bool compiles as before and gets the same bool.

The tempting alternative is to leave CheckStock alone and write a second method that repeats the conditions and explains a rejection afterwards. I reject that because two copies of the same comparisons drift apart: someone adjusts a threshold in one and the explanation starts to contradict the verdict. With a single body the reason and the verdict cannot disagree, since one is derived from the other.

Another option is to keep the bool and store the last reason in a bindable property. The class already notifies on its options, so that would look natural, but the filter is asked about many stocks in turn and one stored value would only describe the latest. It would also turn a test that only reads options into one that writes state. A return value belongs to the stock that was asked about, so I prefer it.

I also considered returning a ready-made message. An enum is better here: the page can choose its own wording, count rejections by kind or highlight the matching control, and a test can compare a member rather than a sentence. Nesting the enum inside MODEL_FILTER keeps it beside the options it refers to and avoids claiming a new name in the namespace.

For the granularity I follow the options. RATIO, PRICE, PROFIT, ROE, ROA, DEBT, LOSSCO and TIME map to one flag each. The three recommendCount limits share EXCEPT, because they sit in an else-if chain where only one of them applies for any given setting, so the flags already tell which limit it was. A null index code gets CODE. The gate gets UNSELECTED and GROUP.

Take a filter with a group ticked that admits the stock, usePROFIT off, useROE on with valROE at 10, and useLOSSCO on. A stock with roe 4 and 영업이익율 -2 that passes the earlier checks gives false today. FindReject gives ROE, because that check runs before the loss check, and CheckStock still gives false. Raise roe to 12, keep the other thresholds satisfied or off, and FindReject gives LOSSCO. The user who fixes the first reason then sees the next one, which is an acceptable way to work through them.

Now take a filter where none of the seven group flags is set and the rate and price ranges are off. A stock with code K200 gives false today, like every other stock. FindReject gives UNSELECTED. Tick only useKOSDAQ150 and the same stock is still turned away, but the answer becomes GROUP. CheckStock returns false in both cases, exactly as now.

Order has one consequence worth stating. The null-code, rate and price checks run before the gate, so an empty filter with useRATIO on may answer RATIO for some stocks and UNSELECTED for the rest. I could test for the empty state first, but then the reasons would no longer follow the order the checks run in, and the header comment describes that order as fixed. Keeping one simple rule, that the first failing check is named, seems more valuable than a special case.

Moving the checks means a few comments have to follow. The header attributes the order to CheckStock, and the notes on the index options and on the exclusion flags say that CheckStock combines them. Those statements should point to FindReject, where the logic will live. The short notes at the top of CheckStock about false meaning rejection still describe that method, so they stay with it.

A test should pin three things. For each member, a stock that fails only that check yields that member, including EXCEPT from each of the three limits. A stock that fails two checks yields the earlier one, with ROE before LOSSCO as a good pair. Finally, for all of those cases and for a passing stock, CheckStock is true exactly when FindReject is NONE. The pair of UNSELECTED and GROUP should be tested by ticking one group flag between two calls with the same stock, since that is the distinction most easily lost later, for example if another group option is introduced and left out of the empty-state test.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of stock screening options that can be bound to a UI, and tests a CONDITION_INFO
  * against them in CheckStock. Each option is a bool flag or a threshold whose setter calls
- * OnPropertyChanged, so CheckStock always reads the current UI values. CheckStock runs its checks
- * in a fixed order and returns false at the first one that fails. The order is: null index code,
+ * OnPropertyChanged, so CheckStock always reads the current UI values. The checks themselves run in
+ * FindReject, in a fixed order, and it names the first one that fails. CheckStock returns true only
+ * when FindReject names none. The order is: null index code,
  * rate range, close range, index/total membership, the four thresholds, negative 영업이익율,
  * recommendCount exclusion, and finally the optional time window through IsInTime.
  */
@@ -16,6 +17,58 @@
     public class MODEL_FILTER : NotifyClass
     {
         /// <summary>
+        /// Names the check that turned a stock away in FindReject. The members stand in the order
+        /// in which the checks run. Only the first failing check is named, so a stock may fail
+        /// later checks as well.
+        /// </summary>
+        public enum FILTER_REJECT
+        {
+            /// <summary>Every enabled check passed.</summary>
+            NONE = 0,
+
+            /// <summary>The stock has no k200kq150 code.</summary>
+            CODE,
+
+            /// <summary>The rate is outside valRATIO_FROM and valRATIO_TO.</summary>
+            RATIO,
+
+            /// <summary>The close is outside valPRICE_FROM and valPRICE_TO.</summary>
+            PRICE,
+
+            /// <summary>
+            /// No index option and no TOTAL band is ticked, so the filter cannot admit any stock.
+            /// </summary>
+            UNSELECTED,
+
+            /// <summary>The stock is in none of the ticked index options and TOTAL bands.</summary>
+            GROUP,
+
+            /// <summary>영업이익율 is below valPROFIT.</summary>
+            PROFIT,
+
+            /// <summary>roe is below valROE.</summary>
+            ROE,
+
+            /// <summary>roa is below valROA.</summary>
+            ROA,
+
+            /// <summary>부채비율 is above valDEBT.</summary>
+            DEBT,
+
+            /// <summary>영업이익율 is negative and useLOSSCO is ticked.</summary>
+            LOSSCO,
+
+            /// <summary>
+            /// recommendCount reached the limit of the EXCEPT option that applies.
+            /// </summary>
+            EXCEPT,
+
+            /// <summary>recommendtime is outside the time window.</summary>
+            TIME
+        }
+
+
+        /// <summary>
         /// Every option pairs a private auto-property with a public wrapper whose setter stores the
         /// value and notifies, even when the value is unchanged. All flags start false, so a fresh
         /// filter has no index option or TOTAL band ticked, and CheckStock rejects every stock
@@ -30,7 +83,7 @@
 
 
         /// <summary>
-        /// useKOSPI200 and useKOSDAQ150 admit a stock by its exact k200kq150 code. CheckStock OR-s
+        /// useKOSPI200 and useKOSDAQ150 admit a stock by its exact k200kq150 code. FindReject OR-s
         /// them with the TOTAL bands rather than requiring both.
         /// </summary>
         private bool _useKOSPI200 { get; set; } = false;
@@ -81,7 +134,7 @@
 
 
         /// <summary>
-        /// These flags form a priority chain in CheckStock: useNOTEXCEPT overrides the rest, then
+        /// These flags form a priority chain in FindReject: useNOTEXCEPT overrides the rest, then
         /// EXCEPT2, EXCEPT3 and EXCEPT4 in that order.
         /// </summary>
         private bool _useNOTEXCEPT { get; set; } = false;
@@ -176,7 +229,18 @@
             //통과 하는지 확인
             //false 안됨 
             //거래량 상관없이 추출됨
-            if (CI.k200kq150 == null) return false;
+            return FindReject(CI) == FILTER_REJECT.NONE;
+        }
+
+
+        /// <summary>
+        /// Runs the enabled checks in order and returns the first one that the stock fails, or
+        /// FILTER_REJECT.NONE when it survives them all. CheckStock relies on this method, so the
+        /// reason given here always agrees with its verdict.
+        /// </summary>
+        public FILTER_REJECT FindReject(CONDITION_INFO CI)
+        {
+            if (CI.k200kq150 == null) return FILTER_REJECT.CODE;
 
             if (useRATIO)
             {
@@ -185,7 +249,7 @@
                 if (valRATIO_FROM > CI.rate ||
                      valRATIO_TO < CI.rate)
                 {
-                    return false;
+                    return FILTER_REJECT.RATIO;
                 }
             }
 
@@ -194,7 +258,7 @@
                 if (valPRICE_FROM > CI.close ||
                     valPRICE_TO < CI.close)
                 {
-                    return false;
+                    return FILTER_REJECT.PRICE;
                 }
             }
 
@@ -280,10 +344,18 @@
             }
 
             // Neither an index nor a band admitted the stock. With no index or TOTAL flag set,
-            // this applies to every stock.
+            // this applies to every stock. That case has its own reason, because it is the filter
+            // that needs a tick and not the stock that falls short.
             if (!k200kq150Valid)
             {
-                return false;
+                bool groupSelected = useKOSPI200 || useKOSDAQ150 ||
+                                     useTOTAL1 || useTOTAL2 || useTOTAL3 ||
+                                     useTOTAL4 || useTOTAL5;
+
+                if (!groupSelected)
+                    return FILTER_REJECT.UNSELECTED;
+
+                return FILTER_REJECT.GROUP;
             }
 
             // Each threshold is compared first and its flag checked second, which has the same
@@ -292,26 +364,26 @@
             if (CI.영업이익율 < valPROFIT)
             {
                 if (usePROFIT)
-                    return false;
+                    return FILTER_REJECT.PROFIT;
             }
 
             if (CI.roe < valROE)
             {
                 if (useROE)
-                    return false;
+                    return FILTER_REJECT.ROE;
             }
 
             if (CI.roa < valROA)
             {
                 if (useROA)
-                    return false;
+                    return FILTER_REJECT.ROA;
             }
 
             // This is the one upper bound: a 부채비율 above valDEBT fails.
             if (CI.부채비율 > valDEBT)
             {
                 if (useDEBT)
-                    return false;
+                    return FILTER_REJECT.DEBT;
             }
 
             // Independent of valPROFIT: useLOSSCO rejects any negative 영업이익율 even when usePROFIT
@@ -319,7 +391,7 @@
             if (CI.영업이익율 < 0)
             {
                 if (useLOSSCO)
-                    return false;
+                    return FILTER_REJECT.LOSSCO;
             }
 
 
@@ -334,26 +406,26 @@
             else if (useEXCEPT2)
             {
                 if (CI.recommendCount >= 2)
-                    return false;
+                    return FILTER_REJECT.EXCEPT;
             }
             else if (useEXCEPT3)
             {
                 if (CI.recommendCount >= 3)
-                    return false;
+                    return FILTER_REJECT.EXCEPT;
             }
             else if (useEXCEPT4)
             {
                 if (CI.recommendCount >= 4)
-                    return false;
+                    return FILTER_REJECT.EXCEPT;
             }
 
 
             // The time window is applied only when 발굴시간 (useFILTERTIME) is ticked.
             if (useFILTERTIME && IsInTime(CI.recommendtime) == false)
-                return false;
-
-
-            return true;
+                return FILTER_REJECT.TIME;
+
+
+            return FILTER_REJECT.NONE;
 
         }
 
